Invalid settings on the DAQ configuration wrapper either reach the hardware unchecked or fail with errors that say nothing useful. An undefined acquisition or channel mode is quietly sent as Burst or Differential. A sample period outside the device's own limits goes straight to the device. A time slot accepts any input number. Asking to switch a non-existent input fails with a bare index error. Turning off the last input reports "inputsCount == 0". Bad values should be refused before anything is written, with messages that name the channel, the value and the allowed range, so the UI can explain what went wrong.

The Configuration class and its nested AdcChannel and TimeSlot classes are thin write-through wrappers. Each setter except Trigger's pushes the value to the device config object and then updates a cached copy. None of these setters looks at the value first. The device's fixed limits are known here anyway: Information already copies SamplePeriodMin and SamplePeriodMax, and each configured channel reads its InputsCount from io.Info. The configuration side just never uses them to check anything.

Take the enum setters first. AcquisitionMode writes `(value == AcquisitionMode.Continuous) ? 0 : 1`, and Mode uses a nested conditional that falls through to Differential. A cast value such as (AcquisitionMode)7 or (AdcChannelMode)5 therefore reaches the hardware as Burst or Differential, and the cache keeps the undefined value. That is worse than an error, because the wrapper and the device now disagree and nothing says so. I want both setters to reject undefined values with ArgumentOutOfRangeException, using Enum.IsDefined against the fully qualified enum type, before the device is touched. System is already imported, so no new using is needed. The read side stays tolerant: the constructor still maps any device value it does not know onto Burst or Differential, as the enum comments describe, because refusing to build a module over an odd device state would be a separate decision.

SamplePeriod is the setter where a range check pays off most. Today, with a device reporting a minimum of 10, setting 5 writes 5 to config.SamplePeriod and caches 5. Whatever the hardware then does is its own business. After the change, the Configuration constructor reads io.Info.SamplePeriodMin and SamplePeriodMax into two private fields, and the setter throws ArgumentOutOfRangeException naming both bounds before writing. The bounds are inclusive, so 10 and the maximum are accepted. I take it the info limits and the config period are in the same unit, because Information keeps them side by side as ints and this constructor casts SamplePeriod to int next to them. A test with a fake info should confirm that the boundary values pass and that min minus one and max plus one throw. The constructor comment about why it takes the whole io, and the comment about the cast, both need to mention the limits now. The public samplePeriod field still bypasses everything, as its doc comment already says of direct field writes.

TimeSlot.Input is the next gap. The slot only knows its config and its index, so it cannot check anything. I give it a third constructor parameter holding the owning channel's input count. The existing two-argument constructor stays and chains with -1, meaning the count is unknown, so any other code that builds a TimeSlot still compiles and behaves the same except that negative inputs are refused. With a known count, the setter refuses values outside 0 to count-1. The message names the slot index and the channel's input count. The AdcChannel constructor is the only place in this class that builds slots, and it passes inputsCount. Reading the slot's current input from the device stays unchecked, for the same reason as the enum reads.

SetUserInput has the worst diagnostics. Two things fail there today without context. First, `userInputs[i] = v` with i equal to inputsCount or more, or negative, throws IndexOutOfRangeException from inside the method. Second, a slot already holding an out-of-range input does the same one line earlier. I check i up front and throw ArgumentOutOfRangeException with parameter name "i". With four inputs, SetUserInput(5, true) now reports that analog channel 0 has 4 inputs and input 5 is out of range, instead of a bare index error. For the slot check I switch the foreach to an indexed loop. The enclosing AdcChannel cannot read the slot's private number field, and the loop index is the same value. A bad slot value points at an inconsistent device state rather than a bad argument, so that case throws InvalidOperationException naming the slot and the input.

The empty-set case currently throws a plain Exception with "inputsCount == 0". That text is wrong: inputsCount is the channel's fixed input count, and what has actually hit zero is the number of inputs still selected. With one slot on input 2, SetUserInput(2, false) gives that message today. I replace it with InvalidOperationException saying that the channel needs at least one input and that turning off input i would leave none. The wording also fits the odd case of a channel with no time slots at all, where v false leaves nothing marked. InvalidOperationException derives from Exception, so any caller that catches Exception still catches it. Only the message text and the concrete type change, which is what this task asks for. The check still sits before the slot loop, so the existing comment that a failed call leaves the slots unchanged stays true. The earlier comment claiming that an out-of-range i or slot input makes the array index throw is no longer true, and I rewrite it.

Every new check in SetUserInput runs before any slot is written. A rejected call therefore never leaves the device half-updated. That matters because each Input assignment goes straight to hardware. The slot setter's own range check can never fire from inside SetUserInput, because whichInputs only holds indices found below inputsCount.

In the AdcChannel constructor, the first line indexes io.Info.AnalogChannels with a number that comes from the count of the config's channel list. If info and config ever disagree on the channel count, the failure comes from inside the device collection with no hint of the cause. A short check against io.Info.AnalogChannels.Count turns that into an InvalidOperationException naming the channel and the info count. The constructor is only called with indices from 0 up to the config count, so only the upper bound needs checking.

I considered validating Gain against the channel's gain table too. But GainSetting may well be a gain code rather than an index into Information's gain list, and the code does not settle which. A wrong guess would reject valid settings, so I leave it alone. AcquisitionCyclesCount stays unchecked for the same reason, since zero or negative may carry a meaning for the device. Trigger never reaches the device, and DigitalIo's acquisition-output bit objects are built internally with fixed positions 0 to 7, so they need no change.

I considered returning false or reporting through messDelegate instead of throwing. The setters are properties with no return value, and the outer class already owns the message delegate, not Configuration. Exceptions raised before the write are the only way to refuse a value without desynchronising cache and device. That matches the one existing throw in SetUserInput.

Existing callers keep working. The UI code that assigns Mode = Differential, reads AdcChannels, compares Mode with Disabled, and the test that reads AcquisitionMode as Continuous all use defined values and read paths, and none of those paths throws anything new. Module_Base still constructs Module_Engine the same way. The new work in the Configuration constructor is only two extra reads from io.Info, which the outer constructor already requires to be non-null.

Tests should pin down several things. Undefined enum casts throw and leave the device config untouched. The sample period boundaries behave inclusively. A slot Input equal to the input count throws while count minus one works. SetUserInput with an out-of-range i throws ArgumentOutOfRangeException and writes no slot. Turning off the last input throws InvalidOperationException with the new text and leaves the slots as they were. A device whose info lists fewer channels than its config fails construction with the channel named.

@@ -233,6 +233,12 @@
             public AcquisitionMode AcquisitionMode {
                 get { return acquisitionMode; }
                 set {
+                    // An undefined value such as (AcquisitionMode)7 is refused here instead of
+                    // reaching the device as Burst.
+                    if (!Enum.IsDefined(typeof(Module_Engine.AcquisitionMode), value)) {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Acquisition mode must be Continuous or Burst.");
+                    }
                     // The enum is turned into the device's numeric mode before the cache is
                     // updated.
                     config.AcquisitionMode = (value == AcquisitionMode.Continuous) ? 0 : 1;
@@ -252,9 +258,17 @@
                 }
             }
             public int samplePeriod;
+            // Device limits read once from io.Info; the setter refuses periods outside them.
+            int samplePeriodMin;
+            int samplePeriodMax;
             public int SamplePeriod {
                 get { return samplePeriod; }
                 set {
+                    if (value < samplePeriodMin || value > samplePeriodMax) {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Sample period must be between " + samplePeriodMin + " and " +
+                            samplePeriodMax + " for this device.");
+                    }
                     config.SamplePeriod = value;
                     samplePeriod = value;
                 }
@@ -270,9 +284,19 @@
                     hsi.IDaqTimeSlotConfig config;
                     int number;
                     int input;
+                    // Input count of the owning channel, or -1 when unknown, in which case only
+                    // negative inputs are refused.
+                    int inputsCount;
                     public int Input {
                         get { return input; }
                         set {
+                            if (value < 0 || (inputsCount >= 0 && value >= inputsCount)) {
+                                throw new ArgumentOutOfRangeException("value", value,
+                                    "Time slot " + number + " cannot select input " + value +
+                                    (inputsCount >= 0 ?
+                                        "; the channel has " + inputsCount + " inputs." :
+                                        "; inputs start at 0."));
+                            }
                             config.Input = value;
                             input = value;
                         }
@@ -280,11 +304,21 @@
 
                     /// <summary>
                     /// number is the slot index; input starts as the device's current value for
-                    /// that slot.
+                    /// that slot. Without an input count only negative inputs are refused.
                     /// </summary>
-                    public TimeSlot(hsi.IDaqTimeSlotConfig config, int number) {
+                    public TimeSlot(hsi.IDaqTimeSlotConfig config, int number)
+                        : this(config, number, -1) {
+                    }
+
+                    /// <summary>
+                    /// inputsCount is the owning channel's input count; the Input setter refuses
+                    /// values outside 0 to inputsCount - 1. The device's current value is read
+                    /// without checking.
+                    /// </summary>
+                    public TimeSlot(hsi.IDaqTimeSlotConfig config, int number, int inputsCount) {
                         this.config = config;
                         this.number = number;
+                        this.inputsCount = inputsCount;
                         input = this.config.Input;
                     }
                 }
@@ -296,6 +330,13 @@
                 public AdcChannelMode Mode {
                     get { return mode; }
                     set {
+                        // An undefined value such as (AdcChannelMode)5 would otherwise reach the
+                        // device as Differential.
+                        if (!Enum.IsDefined(typeof(Module_Engine.AdcChannelMode), value)) {
+                            throw new ArgumentOutOfRangeException("value", value,
+                                "Analog channel " + number +
+                                " mode must be Disabled, SingleEnded or Differential.");
+                        }
                         config.Mode = (value == AdcChannelMode.Disabled) ?
                             hsi.DaqAnalogChannelMode.Disabled : (
                             (value == AdcChannelMode.SingleEnded) ?
@@ -346,12 +387,24 @@
                 /// [0,2,0,2]; then SetUserInput(0,false) gives set {2} and slots [2,2,2,2].
                 /// </summary>
                 public void SetUserInput(int i, bool v) {
+                    // audit the requested input before anything is read or written
+                    if (i < 0 || i >= inputsCount) {
+                        throw new ArgumentOutOfRangeException("i", i,
+                            "Analog channel " + number + " has " + inputsCount +
+                            " inputs; input " + i + " is out of range.");
+                    }
                     // copy list of UserInputs
                     bool[] userInputs = new bool[inputsCount];
-                    foreach (TimeSlot ts in timeSlots) {
-                        // An input used by several slots is marked only once, and every slot input
-                        // and i must be below inputsCount or the array index throws.
-                        userInputs[ts.Input] = true;
+                    for (int s = 0; s < timeSlots.Length; s++) {
+                        // An input used by several slots is marked only once. A slot holding an
+                        // input the channel does not have means the device config is inconsistent.
+                        int slotInput = timeSlots[s].Input;
+                        if (slotInput < 0 || slotInput >= inputsCount) {
+                            throw new InvalidOperationException("Analog channel " + number +
+                                " time slot " + s + " selects input " + slotInput +
+                                ", but the channel has " + inputsCount + " inputs.");
+                        }
+                        userInputs[slotInput] = true;
                     }
                     // audit request to turn on a valid destination input
                     userInputs[i] = v;
@@ -376,7 +429,9 @@
                                 // inputs than slots, and each Input assignment writes to the
                                 // device.
                                 if (inputsValidCount == 0) {
-                                    throw new Exception("inputsCount == 0");
+                                    throw new InvalidOperationException("Analog channel " + number +
+                                        " needs at least one input in use; turning off input " + i +
+                                        " would leave none.");
                                 }
 
                                 // set them into the timeslots
@@ -395,6 +450,12 @@
                 /// uses.
                 /// </summary>
                 public AdcChannel(hsi.IDaqIo io, int number) {
+                    int infoChannelsCount = io.Info.AnalogChannels.Count;
+                    if (number >= infoChannelsCount) {
+                        throw new InvalidOperationException("Analog channel " + number +
+                            " is in the device config, but the device info lists only " +
+                            infoChannelsCount + " channels.");
+                    }
                     inputsCount = io.Info.AnalogChannels[number].InputsCount;
                     config = io.Config.AnalogChannels[number];
                     this.number = number;
@@ -406,7 +467,7 @@
                     int timeSlotsCount = tss.Count;
                     timeSlots = new TimeSlot[timeSlotsCount];
                     for (int i = 0; i < timeSlotsCount; i++) {
-                        timeSlots[i] = new TimeSlot(tss[i], i);
+                        timeSlots[i] = new TimeSlot(tss[i], i, inputsCount);
                     }
                 }
             }
@@ -523,7 +584,8 @@
 
             /// <summary>
             /// Takes the whole io, not just Config2, because each AdcChannel also needs the
-            /// channel's input count from io.Info.
+            /// channel's input count from io.Info, and SamplePeriod checks the device's sample
+            /// period limits from io.Info.
             /// </summary>
             public Configuration(hsi2.IDaqIo2 io) {
                 config = io.Config2;
@@ -531,8 +593,11 @@
                     AcquisitionMode.Continuous : AcquisitionMode.Burst);
                 acquisitionCyclesCount = config.AcquisitionCyclesCount;
                 // SamplePeriod is cast to int when cached; the setter passes an int back to the
-                // device.
+                // device after checking it against the limits read here. The cached value itself
+                // is taken as the device reports it.
                 samplePeriod = (int)config.SamplePeriod;
+                samplePeriodMin = io.Info.SamplePeriodMin;
+                samplePeriodMax = io.Info.SamplePeriodMax;
                 hsi.IDaqAnalogChannelsConfig acs = config.AnalogChannels;
                 int acsCount = acs.Count;
                 adcChannels = new AdcChannel[acsCount];
